The add-to-library settings hold a mass tolerance choice, an absolute tolerance in mDa, a relative one in ppm and a retention time tolerance, but they only hand back the raw numbers. Anyone checking whether a library already holds a spectrum must know which tolerance counts, what unit it is in and how to treat the edge. The relative entry does not even carry a unit. The settings should answer this themselves, for mass alone, time alone or both, with a difference equal to the tolerance counted as inside. Existing properties, keys and defaults must stay as they are.

The class describes itself as holding the mass and retention time windows that tell whether a library already has a spectrum, yet nothing in it can tell that. It exposes a flag, two mass tolerances and a retention time tolerance as separate values, and the step from those four values to a yes or no is left to whoever reads them. That step is where the meaning of the settings lives, so I want it here.

The step is easy to get subtly wrong. The absolute tolerance is held in mDa while masses are compared in Da, so a reader has to divide by a thousand. The relative tolerance is in ppm, but its parameter is built with DataUnit.NoUnit, and the comment beside it admits that the ppm reading comes only from the key's comment. A reader who trusts the parameter's metadata learns nothing about the scale. A wrong factor would raise no error; it would simply make the window far too wide or too narrow.

The flag is the other trap. As the constructor comment says, it changes neither tolerance, and both keep their values whatever it holds. That is sensible for a settings form, because switching back and forth loses nothing, but it means a reader can pick up a perfectly plausible number that the user did not choose. The two library editing controls set the flag and then only the tolerance that goes with it, so the other one stays at its default of 5 and looks just as valid.

I therefore want one method that gives the half-width of the mass window in Da for a given library mass, and three questions built on the same arithmetic: does a mass match, does a retention time match, and do both match. GetMassHalfWidth is public because a caller that wants to search a library by range needs the number itself and not only a verdict on one candidate.

One alternative is to give the relative parameter a proper ppm unit and leave the arithmetic to readers. I don't want that: the unit is part of the stored parameter, saved method data may depend on it, and I would have to check which unit value is right. It would also fix only one of the three traps. Another alternative is a single property returning the effective tolerance, but it could not be in Da for the relative case, since that depends on the mass. The half-width has to take the mass as an argument.

The questions belong on the concrete class and not on IPSetAddToLibraryLC. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. Both editing controls already work with the concrete type, so they can use the methods without any further change. The interface can grow later if a reader that holds only the interface needs this.

For the relative tolerance there is a choice of reference mass. I take the library mass, because the question is whether a candidate falls in the window around an entry that already exists. Taking the candidate's mass would shift the bound by only a few millionths of itself, but fixing the reference makes the answer well defined, and the parameter name libraryMass says so at the call.

Take the default settings, a library mass of 500 and a candidate of 500.003. Today the set yields false for the flag, 5 for each mass tolerance and nothing more. With the new method the half-width is 500 times 5 over 1000000, which is 0.0025 Da, and the difference of 0.003 falls outside. Set the flag to true and the half-width becomes 5 over 1000, which is 0.005 Da, and the same candidate is inside. The verdict flips on the flag alone, which is exactly the decision that should not be repeated by each reader.

At a higher mass it flips the other way. For a library mass of 2000 and a candidate of 2000.008, the relative half-width is 0.01 Da and the candidate matches, while the absolute half-width is still 0.005 Da and it does not. That pair is worth having beside the first one, because a method that always applied the same tolerance would give one answer at each mass whatever the flag said.

The edge needs care. A user who enters 0.1 minutes expects 1.0 and 1.1 to match, but in double arithmetic 1.1 minus 1.0 comes out slightly above 0.1, so a plain less-than-or-equal test rejects it. Other pairs the same distance apart come out slightly below and pass. I add a fixed allowance of 1e-9, in Da or minutes, to the half-width before comparing. The absolute tolerance shows two decimals of mDa and the retention time three decimals of a minute, so the allowance is far too small to let in anything a user would see as outside.

Rounding the difference to some number of decimals would also settle that edge, but it would need a different precision for masses and times and would move the bound by half a step. A single small allowance in one private comparison is easier to explain, and both kinds of window go through it, so they cannot drift apart.

Odd inputs fall out reasonably without extra branches. If a mass or a time is NaN, the comparison is false and nothing matches. A tolerance of zero accepts only values that are equal to within the allowance. A negative tolerance such as -5 accepts nothing, which seems right for a window with no width. An entry without a retention time should be judged by mass alone, which is why MatchesMass is available separately and the combined question does not try to guess what a missing time looks like.

The comments have to follow. The one about the relative entry says the ppm reading comes only from the key's comment, and that stops being true once a method divides by a million. The flag's comment should say who reads it, and the mass properties deserve summaries stating their units, because the arithmetic now relies on them. The property accessors, the key strings, the defaults and the units on the parameters all stay, and the new constants are compile-time values that add no instance state to a serializable type.

A test should pin both mass examples under both flag values, the 1.0 and 1.1 minute pair as a match with the default tolerance, and 1.0 against 1.2 as a miss. It should check that GetMassHalfWidth ignores the tolerance not chosen by setting that one to something large. For the combined question it should cover a match in mass with a miss in time and the reverse, since both must hold. One case with NaN as the retention time would fix the behaviour for entries that have none.

@@ -5,6 +5,8 @@
  * setting. It then stores the parameter under one of the public key strings. Each property fetches
  * its entry by that key and casts it to the matching parameter type. MakeClone goes through the
  * copy constructor, which adds nothing beyond what the base copy of the source carries.
+ * GetMassHalfWidth and the Matches methods apply the current settings: they turn the chosen mass
+ * tolerance into Da and tell whether a mass and a retention time fall in the windows.
  */
 using System;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// The settings shared by adding compounds and adding spectra to a library: the target library,
     /// what to do with a spectrum the library already holds, and the mass and retention time
-    /// windows that tell whether it does.
+    /// windows that tell whether it does. The set also applies those windows, so that its readers
+    /// need not choose the tolerance, convert its unit or settle the bounds themselves.
     /// </summary>
     [Serializable]
     public class PSetAddToLibraryLC : ParameterSet, IPSetAddToLibraryLC
@@ -31,6 +34,16 @@
         /// <summary>Key of the retention time tolerance (minutes).</summary>
         public static readonly string KeyRetentionTimeTolerance = "RetentionTimeTolerance";
 
+        /// <summary>Number of mDa in one Da.</summary>
+        private const double MilliDaltonsPerDalton = 1000.0;
+        /// <summary>Divisor that turns a ppm value into a fraction.</summary>
+        private const double PartsPerMillion = 1000000.0;
+        /// <summary>
+        /// Allowance (Da or minutes) for binary rounding, so that a difference equal to the
+        /// tolerance counts as inside the window.
+        /// </summary>
+        private const double RoundingAllowance = 1e-9;
+
         /// <summary>Creates the set with no library, 5 ppm, 5 mDa and 0.1 minutes.</summary>
         public PSetAddToLibraryLC()
         {
@@ -52,7 +65,8 @@
             SetParameter(KeySpectrumConflict, spectrumConflict);
 
             // The flag and the two mass tolerances are separate entries, so setting the flag
-            // changes neither tolerance and both keep their values whatever the flag holds.
+            // changes neither tolerance and both keep their values whatever the flag holds;
+            // GetMassHalfWidth reads the flag to pick the one that counts.
             BoolParameter useAbsoluteMassTolerance = new BoolParameter();
             useAbsoluteMassTolerance.DefaultValue = false;
             useAbsoluteMassTolerance.Value = false;
@@ -66,9 +80,9 @@
             absoluteMassTolerance.DisplayName = "Absolute mass tolerance";
             SetParameter(KeyAbsoluteMassTolerance, absoluteMassTolerance);
 
-            // This entry carries DataUnit.NoUnit, so the ppm reading comes only from the key's
-            // comment; read that way, 5 ppm at mass 500 is 500 × 5 / 1000000 = 0.0025 Da, or 2.5
-            // mDa, half the absolute default.
+            // This entry carries DataUnit.NoUnit, so the parameter itself does not say that it is
+            // in ppm; GetMassHalfWidth is where the value is read that way. 5 ppm at mass 500 is
+            // 500 × 5 / 1000000 = 0.0025 Da, or 2.5 mDa, half the absolute default.
             DoubleParameter relativeMassTolerance = new DoubleParameter(5, 5, DataValueType.NoValue, DataUnit.NoUnit, DisplayPrecisionType.Decimal, 2);
             relativeMassTolerance.ConversionSupport = ConversionSupport.NoConversion;
             relativeMassTolerance.DisplayName = "Relative mass tolerance";
@@ -111,18 +125,30 @@
             set { ((EnumParameter<ConflictResolution>)this[KeySpectrumConflict]).Value = value; }
         }
 
+        /// <summary>
+        /// True when the absolute tolerance sets the mass window, false when the relative one
+        /// does. The tolerance not chosen keeps its value but has no effect on the window.
+        /// </summary>
         public bool UseAbsoluteMassTolerance
         {
             get { return ((IBoolParameter)this[KeyUseAbsoluteMassTolerance]).Value; }
             set { ((IBoolParameter)this[KeyUseAbsoluteMassTolerance]).Value = value; }
         }
 
+        /// <summary>
+        /// Half-width of the mass window in mDa, the same at every mass. It counts only when
+        /// UseAbsoluteMassTolerance is true.
+        /// </summary>
         public double AbsoluteMassTolerance
         {
             get { return ((IDoubleParameter)this[KeyAbsoluteMassTolerance]).Value; }
             set { ((IDoubleParameter)this[KeyAbsoluteMassTolerance]).Value = value; }
         }
 
+        /// <summary>
+        /// Half-width of the mass window in ppm of the library mass, so the window widens with
+        /// the mass. It counts only when UseAbsoluteMassTolerance is false.
+        /// </summary>
         public double RelativeMassTolerance
         {
             get { return ((IDoubleParameter)this[KeyRelativeMassTolerance]).Value; }
@@ -134,5 +160,54 @@
             get { return ((IDoubleParameter)this[KeyRetentionTimeTolerance]).Value; }
             set { ((IDoubleParameter)this[KeyRetentionTimeTolerance]).Value = value; }
         }
+
+        /// <summary>
+        /// Gives the half-width in Da of the mass window around a library mass (Da), from the
+        /// tolerance that UseAbsoluteMassTolerance selects.
+        /// </summary>
+        public double GetMassHalfWidth(double libraryMass)
+        {
+            if (UseAbsoluteMassTolerance)
+            {
+                return AbsoluteMassTolerance / MilliDaltonsPerDalton;
+            }
+            return libraryMass * RelativeMassTolerance / PartsPerMillion;
+        }
+
+        /// <summary>
+        /// Tells whether a mass lies in the window around a library mass, bounds included. Both
+        /// are in Da. Use this alone for an entry that has no retention time.
+        /// </summary>
+        public bool MatchesMass(double libraryMass, double mass)
+        {
+            return IsWithin(libraryMass, mass, GetMassHalfWidth(libraryMass));
+        }
+
+        /// <summary>
+        /// Tells whether a retention time lies in the window around a library retention time,
+        /// bounds included. Both are in minutes.
+        /// </summary>
+        public bool MatchesRetentionTime(double libraryRetentionTime, double retentionTime)
+        {
+            return IsWithin(libraryRetentionTime, retentionTime, RetentionTimeTolerance);
+        }
+
+        /// <summary>
+        /// Tells whether a mass (Da) and a retention time (minutes) both lie in the windows
+        /// around those of a library entry.
+        /// </summary>
+        public bool MatchesLibraryEntry(double libraryMass, double libraryRetentionTime, double mass, double retentionTime)
+        {
+            return MatchesMass(libraryMass, mass)
+                && MatchesRetentionTime(libraryRetentionTime, retentionTime);
+        }
+
+        /// <summary>
+        /// Compares with the rounding allowance; a NaN on either side is never inside.
+        /// </summary>
+        private static bool IsWithin(double reference, double value, double halfWidth)
+        {
+            return Math.Abs(value - reference) <= halfWidth + RoundingAllowance;
+        }
     }
 }
